When the user deletes an object in the drawing and then cancels, the restore works only from the ids in the extended data. The entity actually deleted is forgotten, so if its data points to another main entity and does not list it among the children, it stays gone. The main entity is also always sent for un-erasing, even when it was never erased.

Cancelling should bring back the deleted entity together with the erased main entity and children. It should touch nothing that is still alive and pass no id twice. Existing ways of creating the action must keep working.

Cancel is the half of this action that has to put the drawing back as it was. Today it filters listChilds for ids whose IsErased is true, appends ObjectId without any test, hands the list to UneraseEntities and then redraws the element through UpdateEntity. Everything it knows about the drawing comes from two values out of the extended data: idMainObject, which reaches the base class as ObjectId, and idArray, which becomes listChilds.

The missing piece is the entity that starts it all. CreateAction receives dboEntity, and the drawing reactor passes the event's DBObject there, so this is the very entity the user has acted on. Yet the constructor call passes only gipsMap, idels.idMainObject, the element and idels.idArray. Once CreateAction returns, the action has no idea which entity was picked. Cancel can restore it only if its id happens to be the main id or one of the child ids.

In the ordinary case that holds. It fails when the extended data on an entity does not describe that entity, and a copy that carries its source's data along is the likely way to get there. Take main entity M and children C1 and C2, all alive, and an erased entity P whose data names M, C1 and C2. Under the present lines the child filter gives an empty list, M is appended, and UneraseEntities receives [M]. P is never mentioned and stays erased although the user has cancelled. With the picked id kept and tested like the others, the list becomes [P], which is what cancelling promises.

The second weakness is visible in the comment that says the main entity is added whether or not it is erased. If only child C1 is erased and M is alive, the present list is [C1, M], so a live entity is sent for un-erasing. Whether that is harmless depends on how UneraseEntities treats an entity that is not erased, which would have to be checked there, but Cancel has no reason to rely on it. Children are already tested with IsErased, and the same test fits the main entity. The list is then just [C1].

I want one rule for every candidate: it goes in if it is a real id, is erased and is not in the list yet. The last part becomes necessary with the picked id, because in the ordinary case it equals the main id or one of the children. If M is picked and erased along with C1 while C2 survives, the candidates are C1, C2, M and M again, and the result must be [C1, M]. That is also what the present lines produce, in the same order, so the common path does not shift.

The IsNull test belongs to the same rule. A main id taken from extended data could be null if the data is incomplete, and the present code would append it regardless. Skipping it is right, since there is no entity behind it to restore. The picked entity still gets its chance on its own id, so incomplete data no longer has to mean that nothing useful is restored.

One alternative is to pass dboEntity.ObjectId as the action's ObjectId in place of idMainObject. I reject that, because ObjectId belongs to the base class and other code probably reads it as the main entity; the batch action already inspects instances of this type. Another is to put the picked id into idArray before constructing the action. That would hide it among the children and make the field's description false. A separate field says plainly what the value is.

I also prefer testing the erased state inside Cancel to recording it at creation. The present child filter already evaluates at cancel time, and what matters is the state of the drawing when the restore happens. An entity that has come back in the meantime by some other route should not be sent again.

The constructor is public, so its four-argument form has to stay. It can forward to a longer form and give the main id as the picked one, which adds no new candidate because duplicates are dropped. Anyone using it gets the main entity and the erased children, as now, minus live or null ids. Only CreateAction needs the longer form, since it alone holds dboEntity.

If nothing turns out to be erased, there is nothing to un-erase and I skip UneraseEntities altogether. UpdateEntity still runs with the same arguments, because the redraw is part of cancelling whatever the list contains. Execute does not come into this. The filter is the only place that needs LINQ, so the import can go once a plain loop builds the list, and the file's opening description and the remark in CreateAction about which ids are kept have to follow the new behaviour.

Tests should fix the list that reaches UneraseEntities. The useful cases are a picked main with one erased and one live child, giving [C1, M]; a picked child with a live main, giving only the child; a picked entity outside the extended data, giving only that entity; and everything alive, where no un-erase is requested but the redraw still happens. One more should build the action through the four-argument constructor with an erased main and expect that id exactly once. It is also worth trying the copied entity by hand in a drawing, because how the following redraw treats it rests on UpdateEntity.

@@ -1,12 +1,11 @@
 /*
  * Deletes a model object chosen in the drawing and can restore its drawing entities. CreateAction
  * reads the entity's extended data to get the model id, the main entity id and the ids of attached
- * child entities. The action keeps all of them. Execute removes the element through an
- * ActionAsAcadCommand and redraws it. Cancel un-erases the main entity and any erased children,
- * then redraws.
+ * child entities. The action keeps all of them, and also the id of the entity that was picked.
+ * Execute removes the element through an ActionAsAcadCommand and redraws it. Cancel un-erases
+ * those of the children, the main entity and the picked entity that are erased, then redraws.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gips.Properties;
 using Teigha.DatabaseServices;
@@ -21,10 +20,24 @@
         /// Child entity ids from the xdata; only Cancel uses them, to choose what to un-erase.
         /// </summary>
         private List<ObjectId> listChilds;
+        /// <summary>
+        /// Id of the entity the user picked. Usually the main entity or one of the children, but
+        /// its xdata may also point to other entities only.
+        /// </summary>
+        private ObjectId pickedId;
 
         public RemoveEntityAction(GipsMap gipsMap, ObjectId objectId, ModellObjektDO element,
-            List<ObjectId> listChilds) : base(gipsMap, objectId)
+            List<ObjectId> listChilds) : this(gipsMap, objectId, element, listChilds, objectId)
         {
+        }
+
+        /// <summary>
+        /// objectId is the main entity from the xdata, pickedId the entity chosen in the drawing.
+        /// </summary>
+        public RemoveEntityAction(GipsMap gipsMap, ObjectId objectId, ModellObjektDO element,
+            List<ObjectId> listChilds, ObjectId pickedId) : base(gipsMap, objectId)
+        {
+            this.pickedId = pickedId;
             this.element = element;
             this.listChilds = listChilds;
         }
@@ -36,14 +49,38 @@
 
         public override void Cancel()
         {
-            // Un-erases the children marked erased plus the main entity, then redraws the
-            // object.
-            var listOidsUnerase = listChilds.Where(oid => oid.IsErased).ToList();
-            // The main entity is added whether or not it is erased.
-            listOidsUnerase.Add(ObjectId);
+            // Un-erases whatever belongs to the object and is erased now, then redraws the
+            // object. The redraw also runs when there is nothing to un-erase.
+            var listOidsUnerase = CollectErasedIds();
             var command = new ActionAsAcadCommand(Drawing.Projekt);
-            command.UneraseEntities(listOidsUnerase);
+            if (listOidsUnerase.Count > 0)
+            {
+                command.UneraseEntities(listOidsUnerase);
+            }
             command.UpdateEntity(element, true);
+        }
+
+        /// <summary>
+        /// Erased entities in the order children, main entity, picked entity; each id only once.
+        /// </summary>
+        private List<ObjectId> CollectErasedIds()
+        {
+            var ret = new List<ObjectId>();
+            foreach (var oid in listChilds)
+            {
+                AddIfErased(ret, oid);
+            }
+            AddIfErased(ret, ObjectId);
+            AddIfErased(ret, pickedId);
+            return ret;
+        }
+
+        private static void AddIfErased(List<ObjectId> listOids, ObjectId oid)
+        {
+            if (!oid.IsNull && oid.IsErased && !listOids.Contains(oid))
+            {
+                listOids.Add(oid);
+            }
         }
 
         public override string GetQuestion()
@@ -74,11 +111,13 @@
                 if (idels.ReadEntityXD(dboEntity))
                 {
                     // The element is looked up through the project by the xdata Id, while the
-                    // action keeps the main entity id from the same xdata.
+                    // action keeps the main entity id from the same xdata. The picked entity is
+                    // passed separately, because the xdata need not contain its id.
                     var element = gipsMap.Projekt.GetElement<ModellObjektDO>(idels.Id);
                     if (element != null)
                     {
-                        ret = new RemoveEntityAction(gipsMap, idels.idMainObject, element, idels.idArray);
+                        ret = new RemoveEntityAction(gipsMap, idels.idMainObject, element, idels.idArray,
+                            dboEntity.ObjectId);
                     }
                     else
                     {
